Lane changes in the path manager need cleaning up. Every lane change appends another time-of-day suffix to the lane parent's name, so names grow without bound over a run. Keys built from the clock also rely on the clock never repeating, including after a scene reload. Lane selection is hard-coded in the two press handlers, so no other code can send the rider straight to a given lane. A press made while the first roads are still loading can also start a path on a lane that does not exist yet. Each lane key should stay short and always be new. Lanes should be selectable by number. A press outside lanes 1 to 3, or before the roads are ready, should do nothing.

Today `CreatePath` puts the lane parent's first child on the rider. It then renames the parent to its current name plus "@" plus `DateTime.Now.TimeOfDay`, registers it with `WaypointManager.AddPath`, and hands `WaypointManager.Paths [PathParent.name]` to the mover. The rename exists so that each registration gets a fresh key and never replaces the path the mover is on. The comment above it already admits the cost: the new suffix is appended to the previous name, not swapped for it.

Here is what that gives for a lane parent named Lane02. The ride starts and the parent becomes "Lane02@10:15:02.1234567". The rider goes to lane 3 and back, and the parent becomes "Lane02@10:15:02.1234567@10:15:09.7654321". In a long run with many lane changes, the same object carries a string that keeps growing. Every new key is a longer string that gets allocated, hashed and compared. The growth is the direct cause of the unbounded names.

The clock suffix has a second weakness. `WaypointManager.Paths` is reached through the class name, so the registry is probably static and outlives a scene load. After a scene reload, the key is unique only because the time of day differs. Two registrations of the same lane within one tick of the system clock would not collide, since the name keeps growing, but a later day's run that lands on the same time could. That is unlikely, but a running number removes the question.

I will keep the "@" separator and replace the time of day with a counter, `PathSerial`, that increases on every registration. I make it static on purpose. If it were an instance field, a reloaded scene would start again at 1 and produce "Lane02@1" again. A registry that outlives the scene may still hold that key, and the mover could be handed the stale path. As a static field it keeps counting for the whole process, and it is also unique across several manager instances in one test run. Before the number is added, the old suffix is taken off by a small helper, `LaneBaseName`. It looks at the last "@" and drops it together with what follows, but only when an integer follows. A road whose own name holds an "@" followed by something else keeps its name whole.

Under the new lines, the same Lane02 sequence gives "Lane02@1" at the start. Moving to lane 3 gives "Lane03@2", and moving back gives "Lane02@3". The base is recovered each time, so the name always holds exactly one suffix. Every key is still new, so the promise that a registration never replaces the mover's current path still holds. I rewrite the comment above the rename so it describes the counter, not the clock.

I also considered removing the previous registration from `WaypointManager.Paths` on each lane change, which would stop old entries from piling up. This file never removes anything from that registry, and the mover may still read the old path during the frame of the switch. So that belongs with `WaypointManager` rather than here. Bounding the names is the part this class owns.

The second problem is lane selection. `Add01` and `Subtract01` each hold a bound check and a ternary that maps the new `PathNumber` to `PathParent01`, `PathParent02` or `PathParent03`. The mapping is written twice, and each copy covers only the lanes reachable from its own direction. The ternary is also wrong outside the usual case. `Add01` with `PathNumber` at 0, which is its value before `Start` runs, moves to 1 but picks `PathParent03`, because 1 is not 2. No other code can ask for lane 1 or lane 3 directly; it has to press the buttons the right number of times.

I will pull the mapping into one place, `LaneParent (int)`. It returns the parent for lanes 1, 2 and 3 and null for anything else. I will put the one lane-change rule into `SetLane (int)`, and both press handlers become one call each, for `PathNumber + 1` and `PathNumber - 1`. `Start` uses `LaneParent (PathNumber)` in place of the literal `PathParent02`. The bounds become the public constants `FirstLane` and `LastLane`, 1 and 3, and the lane comment in `Start` names them. Another part of the class still calls `StartCoroutine (CreatePath (PathParent02))`, `Add01 ()` and the rest directly, so every existing signature stays as it is and `CreatePath` still takes the parent object.

`SetLane` ignores a lane outside `FirstLane` to `LastLane`, which keeps today's behaviour. With `PathNumber` at 3, `Add01` now calls `SetLane (4)`. That lane is out of range, so nothing happens, just as the old `PathNumber < 3` check did nothing. `Subtract01` at lane 1 calls `SetLane (0)`, which is also ignored. It also ignores the lane already being ridden. The old handlers could never produce that case, but a direct caller could, and re-registering the same lane would only restart the mover at waypoint 0 for no reason.

Two more guards cover the loading window. `Start` sets `StartOfGame` to true before it loads roads over several frames, and sets it back to false only after `FirstRoad.SendPathInfo ()` and the first `CreatePath`. The lane parents are probably filled in by `SendPathInfo`. A press during loading would therefore run `CreatePath` on a null or unset parent and throw inside the coroutine. It would also leave `PathNumber` pointing at a lane that was never taken, though `Start` later overwrites it with 2. `SetLane` returns early while `StartOfGame` is true. It also returns early when the chosen parent is null or has no children, because `CreatePath` begins with `GetChild (0)`. Because of Unity's overloaded null comparison, a destroyed parent counts as null too. `StartOfGame` is probably only raised in `Start`, so outside loading these guards should not block a normal press. I still have to check that the rest of the class does not raise it elsewhere.

`PathNumber` is only changed after all guards pass. An ignored press therefore leaves the rider's recorded lane unchanged. The old code had the same property, because its increment sat inside the bound check.

Nothing else in the file depends on the name format. `PlayerDistanceCount` reads `PlayerHoMove.currentPoint` and `pathContainer.waypoints.Length`, not the name. The speed, camera and sound routines do not touch lanes at all.

A test should pin down several things. After `Start` and several alternating lane changes, each lane parent's name contains exactly one "@", and every name it takes maps to a distinct entry in `WaypointManager.Paths`. `LaneBaseName` should return "Road@x" unchanged and turn "Road@12" into "Road". `Add01` at lane 3 and `Subtract01` at lane 1 should leave `PathNumber` and the mover's path untouched. `SetLane (1)` from lane 3 should land on `PathParent01` in one step. A lane request made while `StartOfGame` is true should change nothing.

@@ -93,6 +93,11 @@
 	// riding
 	public bool OnPath;
 	public int PathNumber;
+	// the lanes a rider can be on
+	public const int FirstLane = 1;
+	public const int LastLane = 3;
+	// counts every path registration, across riders and scene loads, so each key is new
+	public static int PathSerial;
 	public float Speed;
 	public float startSpeedTime;
 	public float DistanceOnPath;
@@ -165,9 +170,9 @@
 		// are shown.
 		FirstRoad = (RoadInfo)((GameObject)RoadsArray [0]).GetComponent ("RoadInfo");
 		FirstRoad.SendPathInfo ();
-		// Lanes run from 1 to 3, and the ride starts in the middle one.
+		// Lanes run from FirstLane to LastLane, and the ride starts in the middle one.
 		PathNumber = 2;
-		StartCoroutine (CreatePath (PathParent02));
+		StartCoroutine (CreatePath (LaneParent (PathNumber)));
 		
 		// The speed ease is timed from here, so the time spent loading roads does not count toward
 		// it.
@@ -181,10 +186,11 @@
 		// The first waypoint is moved to the rider, so when SetPath restarts the mover at waypoint
 		// 0 the rider does not jump.
 		PathParent.transform.GetChild (0).position = Player.transform.position;
-		// The time of day makes each registration a new key, so it never replaces the path the
-		// mover is on. Each call appends another "@…" to the name, so names grow with every lane
-		// change.
-		PathParent.name = PathParent.name + "@" + DateTime.Now.TimeOfDay;
+		// The running number makes each registration a new key, so it never replaces the path the
+		// mover is on. The number an earlier registration left on the name is dropped first, so
+		// the name keeps a single "@" however often the lane is taken.
+		PathSerial++;
+		PathParent.name = LaneBaseName (PathParent.name) + "@" + PathSerial;
 		
 		WaypointManager.AddPath (PathParent);
 		
@@ -194,21 +200,31 @@
 		yield break;
 	}
 
+	// moves the rider to a lane. A lane outside FirstLane to LastLane, the lane already ridden, a
+	// lane with no path yet, or any change while the first roads still load does nothing.
+	public virtual void  SetLane (int Lane)
+	{
+		if (Lane < FirstLane || Lane > LastLane || Lane == PathNumber)
+			return;
+		if (StartOfGame)
+			return;
+		GameObject LaneGO = LaneParent (Lane);
+		if (LaneGO == null || LaneGO.transform.childCount == 0)
+			return;
+		PathNumber = Lane;
+		StartCoroutine (CreatePath (LaneGO));
+	}
+
 	public virtual void  Add01 ()
 	{
-		// The lane is kept within 1 to 3; a press past either end does nothing.
-		if (PathNumber < 3) {
-			PathNumber++;
-			StartCoroutine (CreatePath (PathNumber == 2 ? PathParent02 : PathParent03));
-		}
+		// A press past the last lane does nothing.
+		SetLane (PathNumber + 1);
 	}
 
 	public virtual void  Subtract01 ()
 	{
-		if (PathNumber > 1) {
-			PathNumber--;
-			StartCoroutine (CreatePath (PathNumber == 2 ? PathParent02 : PathParent01));
-		}
+		// A press past the first lane does nothing.
+		SetLane (PathNumber - 1);
 	}
 
 	public virtual void  SpeedController ()
@@ -319,4 +335,31 @@
 		TerrainChoice = TerrainChoice % 3 + 1;
 		yield break;
 	}
+
+	// the path parent of a lane, or null for a lane outside FirstLane to LastLane
+	public virtual GameObject LaneParent (int Lane)
+	{
+		switch (Lane) {
+		case 1:
+			return PathParent01;
+		case 2:
+			return PathParent02;
+		case 3:
+			return PathParent03;
+		default:
+			return null;
+		}
+	}
+
+	// the name a lane parent had before any registration numbered it
+	public virtual string LaneBaseName (string PathName)
+	{
+		int At = PathName.LastIndexOf ('@');
+		int Serial;
+		// Only a number after the last "@" is dropped, so an "@" in a road's own name stays
+		// unless nothing but digits follows it.
+		if (At < 0 || !int.TryParse (PathName.Substring (At + 1), out Serial))
+			return PathName;
+		return PathName.Substring (0, At);
+	}
 }
